The attack HUD says too little in the log when something goes wrong. At the start it writes bare ammo type names with no context, and nothing says how they were split into launcher ammo and troops. A type that ends up without a button vanishes silently. The end of an attack is not logged at all, nor is a tutorial refresh that arrives while no attack is running. We want clearly labelled log output for all of these, with warnings for the suspicious cases, so a missing button or stuck countdown can be diagnosed from the log. What the HUD displays must not change.

The HUD's start setup takes the available ammo types from the inventory and prints each one with a plain Debug.Log of its name. With three types the log gets three separate entries, each a single word, and nothing ties them to the attack screen. They also come before the types are sorted into launchers and troops, so the log never shows the result of that sorting, and the sorting is what decides which button list a type goes to.

The more serious gap is in the button lists. The comment in the ammo loop already says that types beyond the number of buttons get no button, and the one in the troop loop says that null entries in troopButtons are skipped. Both are reasonable ways to carry on, but the player is then missing a unit they own and the log is silent. A skipped null entry is the subtler case: the troop at that index is lost even when the list is long enough, because it does not move on to the next button.

I want one labelled line with the sorted result, then one warning for each type that gets no button, giving the reason. The two reasons call for different fixes. A list that is too short needs more buttons, while an unset entry is a wiring mistake at a known index. The warning therefore names the list and either its length or the index. An unset entry with no type waiting for it stays quiet, since nothing is lost there and a warning would be noise.

I considered putting the warnings inside the two fill loops. Those loops run over buttons, though, so a type past the end of the list never gets an iteration and would need a second pass anyway. One private helper that walks the types and looks at the matching button covers both reasons and serves both lists. It only reads, so the loops keep sole charge of what is shown. For ammoButtons it has an extra benefit: that list has no null check, so an unset entry needed by a launcher type is now named in the log before the loop reaches it and fails.

I call the helper directly before each loop instead of checking both lists up front. If the troop list itself were missing, an early check would fail before any ammo button had been set up, which is a different outcome from today's. Keeping each check beside its own loop leaves the order of visible work alone. The scene setup creates both lists and fills them with buttons, so this is a precaution and not a case I expect.

As an example, take launcher types A, B and C, no troops, and two ammo buttons. Today the log holds the entries A, B and C, and C simply has no button. With the change it reads "Attack HUD: filling buttons from 3 ammo types.", then "Attack HUD: launcher types: A, B, C; troop types: none", then a warning that C gets no button because ammoButtons has only 2 entries. The word "none" is deliberate, because an empty group would otherwise look like a cut-off message. The count comes before the sorting, so if the sorting throws, the log still shows that the setup had begun.

The end of an attack needs its own entry. OnAttackEnded receives the victory flag and never uses it, and it clears the countdown text straight away, so the outcome and the remaining time are both gone from the HUD. I log them just before the text is cleared. For a lost attack with the countdown at 1:05, nothing is written today; the new entry says "Attack HUD: attack ended, victory: False, countdown: 1:05". The text is whatever the display last held, which is what someone comparing the log with the screen wants.

The same method also accepts an end when no manager is stored, for instance a second end notice. I have to look at the field before it is set to null, so I remember that state in a local and choose between a normal entry and a warning afterwards. The results view is still requested first and the manager is still cleared in both cases, so only the log tells them apart.

The tutorial refresh passes the stored manager back into the start setup. If none is stored, the buttons are filled but the countdown has nothing to drive it, which looks like a frozen timer. A warning says so. When a manager is present, an ordinary entry marks the refresh, because the start messages that follow would otherwise read like a second attack. The call itself still happens either way.

A test should capture the log and pin down four things: the grouped line for a mixed inventory, one warning per type for a short list, a warning with the right index for an unset troop entry that a type needed, and silence for an unset entry that none needed. It should also check the two forms of the end message and the refresh without a manager, and that the same buttons are active as before. Anything that searches the log for the bare type names would have to adapt, though I think that is unlikely.

@@ -21,8 +21,18 @@
 	public void OnAttackEnded(AttackManager attackManager, bool victory)
 	{
 		RequestGameView(GameViewController.GameView.AttackResults, GameViewController.GameViewChangeSource.UI);
+		var hadAttack = this.attackManager != null;
 		// With attackManager null, Update returns early, so the timer stops.
 		this.attackManager = null;
+		// Logged before the countdown text is cleared, so the entry shows the last displayed time.
+		if (hadAttack)
+		{
+			Debug.Log("Attack HUD: attack ended, victory: " + victory + ", countdown: " + timeRemaining.text);
+		}
+		else
+		{
+			Debug.LogWarning("Attack HUD: attack ended with no stored attack manager, victory: " + victory);
+		}
 		timeRemaining.text = string.Empty;
 		animator.SetBool("bronze", false);
 		animator.SetBool("silver", false);
@@ -48,10 +58,7 @@
 	{
 		var ammoTypes = AttackInventory.GetSingleton().GetAllAvailableAmmoTypes();
 
-		foreach (var type in ammoTypes)
-		{
-			Debug.Log(type.ToString());
-		}
+		Debug.Log("Attack HUD: filling buttons from " + ammoTypes.Count + " ammo types.");
 
 		var launchers = new List<AerialLauncher.AmmoType>();
 		var troops = new List<AerialLauncher.AmmoType>();
@@ -68,6 +75,10 @@
 				troops.Add(ammoTypes[i]);
 			}
 		}
+
+		Debug.Log("Attack HUD: launcher types: " + DescribeAmmoTypes(launchers) + "; troop types: " + DescribeAmmoTypes(troops));
+
+		WarnAboutTypesWithoutButton("ammoButtons", launchers, ammoButtons);
 		for (int i = 0; i < ammoButtons.Count; i++)
 		{
 			// Buttons beyond the number of types are hidden, and types beyond the number of
@@ -83,6 +94,7 @@
 			}
 		}
 
+		WarnAboutTypesWithoutButton("troopButtons", troops, troopButtons);
 		for (int i = 0; i < troopButtons.Count; i++)
 		{
 			// Null entries in troopButtons are skipped. ammoButtons has no such check, so every
@@ -115,7 +127,41 @@
 
 	public void OnTutorialRefreshAttackInventory()
 	{
+		if (attackManager == null)
+		{
+			// The buttons are still filled, but Update does nothing without a manager.
+			Debug.LogWarning("Attack HUD: tutorial refresh with no stored attack manager, the countdown will not run.");
+		}
+		else
+		{
+			Debug.Log("Attack HUD: tutorial refresh, filling the buttons again.");
+		}
 		OnAttackStarted(attackManager);
+	}
+
+	// An empty list reads "none", so the log entry does not look cut off.
+	static string DescribeAmmoTypes(List<AerialLauncher.AmmoType> types)
+	{
+		if (types.Count == 0) return "none";
+
+		return string.Join(", ", types.ConvertAll(type => type.ToString()).ToArray());
+	}
+
+	// The i-th type belongs to the i-th button, so a type is lost when the list is too short or
+	// when its entry is not set. Unset entries that no type needs are not reported.
+	static void WarnAboutTypesWithoutButton(string listName, List<AerialLauncher.AmmoType> types, List<UIAmmoButton> buttons)
+	{
+		for (int i = 0; i < types.Count; i++)
+		{
+			if (i >= buttons.Count)
+			{
+				Debug.LogWarning("Attack HUD: " + types[i] + " gets no button, " + listName + " has only " + buttons.Count + " entries.");
+			}
+			else if (buttons[i] == null)
+			{
+				Debug.LogWarning("Attack HUD: " + types[i] + " gets no button, entry " + i + " of " + listName + " is not set.");
+			}
+		}
 	}
 
 	public void Retreat()
